Restoring the window can report a size the window does not have. If the client area or the dpi cannot be read, or the client area is empty, `Restore` still hands back a number: a fraction of a unit, or infinity. It also ignores a failure when it sets the placement again after a dpi change, and it applies saved bounds that have no width or height. In all these cases the caller should get null, as it already does when the first placement fails, and empty saved bounds should leave the window untouched. Successful restores must return the same size as today.

`Restore` promises a client size, or null if the restore failed. Today only one failure keeps that promise: the first `SetWindowPlacement` call returning false. Everything after it is taken to have worked. The result of `GetClientRect` is dropped, the dpi is divided by 96.0 without a look at its value, and the second `SetWindowPlacement`, the one that follows a dpi change, is called as a bare statement.

The numbers show why this matters. If `GetClientRect` fails and the rect holds zeros, a window at 144 dpi yields 0.5 / 1.5, so the caller receives about 0.33 by 0.33. If `GetDpiForWindow` gives 0, which is its answer for an invalid handle, the scale is 0.0 and the division produces infinity without throwing. Neither value looks like a failure to the code that receives it. That code probably uses the pair as the window's new size, so a false value may do more harm than null, which it already has to handle.

The half unit added before dividing is what makes an empty client area look like a tiny positive size. I keep it, because the existing example depends on it: a client width of 1200 at 144 dpi gives 1200.5 / 1.5, about 800.3, and a height of 900 gives about 600.3. Both stay exactly so. What I want is to reject the empty rect before the arithmetic, not to alter the arithmetic. A window whose client area is genuinely empty is treated like a failed read, since in both cases there is no usable size.

The second placement needs a decision. When the rect lands on a monitor with another dpi, the window is rescaled, and setting the placement again is what brings back the saved size. If that call fails, I could still measure the window and return what it has now. That figure would be truthful, but it would describe the rescaled window and present it as a successful restore. With bounds saved at 1200 wide and a move from 96 to 144 dpi, the window could be left around 1800 wide. I prefer null there, because the saved size is not in force. The window has already moved by then, and I do not try to undo that.

Saved bounds can be wrong in the same way. With `Left` and `Top` at 100 and `Width` and `Height` at 0, the present code builds the rect 100, 100, 100, 100 and passes it to the system as a placement. The new code sees that right does not exceed left and returns null before any call touches the window. A negative width or height is caught by the same comparison, while a rect one pixel wide and one pixel high still counts as having an area. I set no larger minimum, since choosing a sensible smallest window is a different question.

The saved rect and the client rect need the same test, so it belongs on `NativeRect` as a small property. It is computed and adds no field, so the layout used for the Win32 calls does not change. I move the measuring into its own private method because it now has two ways to fail, and `Restore` then reads as place, place again if needed, measure. Throwing on failure would be the other option, but the nullable return already exists for this purpose.

The comment on `Restore` has to spell out what null covers, since "if that failed" is too vague once there are several causes. The signature stays the same. The one thing a caller can notice is null in cases that used to give a meaningless or misleading size.

A test with a real hidden window should pin down that bounds of zero width return null and leave the window's rect as it was, and that ordinary bounds still return the client size plus the half unit, divided by the scale. An invalid handle should give null too, though the first placement call probably catches that already. Failures in the later calls are hard to provoke against the real system, so those paths need careful reading more than a contrived test.

@@ -15,29 +15,47 @@
     [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")] private static extern bool GetWindowPlacement(nint hwnd, ref Placement wp);
     [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")] private static extern bool SetWindowPlacement(nint hwnd, ref Placement wp);
 
-    // Restores the placement and returns the device independent size of the client area,
-    // null if that failed. When the dpi changes with the move, the placement is set once more.
+    // Restores the placement and returns the device independent size of the client area. When the
+    // dpi changes with the move, the placement is set once more. Returns null if the saved rect is
+    // empty, if the window could not be placed, or if its client area could not be measured.
     public static (double Width, double Height)? Restore(nint hwnd, WindowBounds saved)
     {
+        // A saved rect without an area is nothing to go back to, the window stays untouched.
+        var normal = new NativeRect(saved.Left, saved.Top, saved.Left + saved.Width, saved.Top + saved.Height);
+        if (normal.IsEmpty) return null;
+
         // The struct length must be set. SW_HIDE applies the saved rect without showing the
         // window.
         var placement = new Placement
         {
             Length = Marshal.SizeOf<Placement>(),
             ShowCmd = SwHide,
-            Normal = new NativeRect(saved.Left, saved.Top, saved.Left + saved.Width, saved.Top + saved.Height)
+            Normal = normal
         };
 
         var dpi = GetDpiForWindow(hwnd);
         if (!SetWindowPlacement(hwnd, ref placement)) return null;
         // When the rect lands on a monitor with another dpi, the window gets rescaled. Setting the
-        // same placement again puts it back at the saved size.
-        if (GetDpiForWindow(hwnd) != dpi) SetWindowPlacement(hwnd, ref placement);
+        // same placement again puts it back at the saved size. If that fails, the window does not
+        // have the saved size and the restore has not worked.
+        if (GetDpiForWindow(hwnd) != dpi && !SetWindowPlacement(hwnd, ref placement)) return null;
 
-        GetClientRect(hwnd, out var client);
+        return MeasureClient(hwnd);
+    }
+
+    // Returns the device independent size of the client area, null if there is none to be read.
+    private static (double Width, double Height)? MeasureClient(nint hwnd)
+    {
+        // Without this check an empty rect would pass for a size of a fraction of a unit.
+        if (!GetClientRect(hwnd, out var client) || client.IsEmpty) return null;
+
+        // The dpi is 0 for an invalid handle, which would make the size infinite.
+        var dpi = GetDpiForWindow(hwnd);
+        if (dpi == 0) return null;
+
         // The client rect starts at 0,0, so Right and Bottom are the width and height. At 144 dpi
         // the scale is 1.5, and a width of 1200 gives 1200.5 / 1.5 ≈ 800.3.
-        var scale = GetDpiForWindow(hwnd) / 96.0;
+        var scale = dpi / 96.0;
         return ((client.Right + 0.5) / scale, (client.Bottom + 0.5) / scale);
     }
 
@@ -54,7 +72,11 @@
 
     private record struct NativePoint(int X, int Y);
 
-    private record struct NativeRect(int Left, int Top, int Right, int Bottom);
+    private record struct NativeRect(int Left, int Top, int Right, int Bottom)
+    {
+        // True if the rect has no area. Computed, so the marshalled layout is only the four edges.
+        public bool IsEmpty => Right <= Left || Bottom <= Top;
+    }
 
     /// <summary>
     /// The field order and types must follow the Win32 WINDOWPLACEMENT layout, which is marshalled
